AutoSizeLabel fits its height to its text, but only some changes take effect straight away. Setting text resizes the label at once, while changing a margin, the trimming mode, the font or AutoHeight leaves the old height until a later layout or paint. Code that reads Height or positions other controls after such a change gets a stale value, and a label that is not being painted stays wrong. The height should be right as soon as any of these is changed. Rounding, bottom-edge behaviour and the top-and-bottom anchoring exception must stay as they are.

The label promises that its height follows its text, but that promise holds at different moments depending on what changes. The Text setter measures and resizes immediately. The margin setters and the AutoHeight setter only store the value and call Invalidate, and the Trimming setter stores and calls Refresh. In all of those the actual resize is left to OnPaint, which goes through PerformResizeAndReturnTextSize like everyone else.

That makes the painting code the real owner of the height for half of the properties. A caller that sets TopMargin and then reads Height, or places another control beneath the label, works with the old number. If the label is hidden, no paint comes at all, and the height waits until OnVisibleChanged or a layout runs. The font is in the same position: there is no handler for it among the overrides, so a font change depends on whatever layout or paint happens next.

There is a second cost. When paint does find a wrong height, it sets Bounds in the middle of drawing, on a Graphics prepared for the old size. The control repaints on resize, so a further paint follows, but the first one may show text placed for a box that does not match its surface. I want paint to find a finished height in the ordinary case and to correct it only as an exception.

The cause is that PerformResizeAndReturnTextSize does two jobs. It resizes, and it returns a text size that only OnPaint uses, steered by a boolean parameter. Every non-painting caller therefore builds a StringFormat and a Graphics, passes false and throws the result away. That block stands in OnLayout, OnVisibleChanged, OnSizeChanged and the Text setter. Adding it to six more setters and a font handler would make the awkwardness much worse, so I split the method first and then add the missing callers.

The split gives three pieces. HeightFollowsText answers whether the text decides the height at all: AutoHeight is on and the label is not anchored to both top and bottom. ApplyTextHeight turns a measured text height into Bounds and reports whether it set them. UpdateAutoHeight creates the format and the Graphics, measures against the width and hands the height on. The handlers shrink to one call, and the rules for rounding and anchoring live in a single place.

An obvious cheaper route is to have each setter call PerformLayout, because OnLayout already adjusts the height. I decide against it: layout can be suspended, and designer code commonly suspends it, which would bring back the same delay under another name. The Text setter does not rely on layout either, so measuring directly is the behaviour the class already has for its most important property.

The arithmetic has to survive unchanged. Today the height is text height plus 0.5 plus both margins, passed to Convert.ToInt32 and raised to 1 if it comes out lower. Take a label whose text measures 13 high with no margins: 13.5 rounds to 14. Now TopMargin becomes 4. Under the present setter Height still reads 14 on the next statement, and only a paint computes 17.5 and makes it 18. With the new setter the same calculation runs before the assignment returns, so Height reads 18 at once.

The bottom edge deserves its own check. If that label is anchored only to the bottom and sits at Top 80 with Height 14, its bottom edge is at 94. The new height of 18 puts Top at 76, exactly as the old calculation does, only sooner. The present code treats bottom anchoring and bottom docking in separate branches that both arrive at Bottom minus the new height, so one condition covering either case gives the same rectangle. A label anchored to both top and bottom is still left alone.

An empty text is a realistic case too, since the validation message label in one of the dialogs has a TopMargin of 4 and is set to an empty string at times. Its measured height is 0, the sum is 4.5, and Convert.ToInt32 rounds halves to the even neighbour, giving 4. Without any margin the sum is 0.5, which rounds to 0 and is raised to 1. Both results are the same before and after, because Math.Max with 1 replaces the explicit check.

OnPaint keeps a correction step, though it should seldom do anything. UseCompatibleTextRendering switches the measuring engine, and I know of no change notification for it that this class could override; an anchor change likewise gets no handler here. Dropping the step would leave those settings without the adjustment that paint gives them today. So paint measures against the width when the height follows the text, applies the result, and measures again inside the box only if Bounds had to be set. That is the sequence the old method followed for it, so sizeText keeps its meaning for the placement below. When the height does not follow the text, it measures inside the box as before.

Error handling differs between callers, and I keep that difference. The Text setter ignores any exception from creating the Graphics or resizing, so that the new text stays set. The other property changes deserve the same treatment, because assigning a margin should not begin to throw merely because it now measures. UpdateAfterPropertyChange carries that catch for all of them and for OnFontChanged, and paint remains as the second chance. OnLayout, OnVisibleChanged and OnSizeChanged call UpdateAutoHeight directly and let exceptions through, as they do now.

Recursion needs a look, since more paths now set Bounds. A changed height raises OnSizeChanged, which measures again; it normally computes the same rectangle, and ApplyTextHeight then returns false without touching Bounds. That is the stop condition in use today, and a setter enters the same loop that the Text setter already enters. The setters still invalidate afterwards, because a new LeftMargin can move the text without changing the height.

Callers will notice a few things. Size change events for these properties arrive during the assignment instead of during a paint, and a run of four margin assignments can measure more than four times, because each changed height measures again through OnSizeChanged, which I accept as cheap for a label. Measuring through CreateGraphics also brings the window handle into existence, so a margin or font change can now do that early, as setting text already can. In the other direction, setting text no longer creates a Graphics when the height does not follow the text. Turning AutoHeight off leaves the current height in place.

A test should set each margin, Trimming, Font and AutoHeight on a label that is never painted, and compare Height straight afterwards with the height the same label reaches when its text is assigned last. It should pin the bottom edge for a bottom-anchored label while TopMargin grows, check that a label anchored to top and bottom keeps its height through all of these changes, and check that switching AutoHeight off changes no bounds. Exact pixel heights depend on the installed fonts, so comparisons and differences are safer there than fixed numbers.

@@ -2,9 +2,10 @@
  * Paints label text itself within configurable margins and, when AutoHeight is on, changes its own
  * height to fit the wrapped text. CreateStringFormat turns TextAlign, RightToLeft and Trimming
  * into a GDI+ StringFormat plus matching TextRenderer flags, and every caller disposes the format.
- * PerformResizeAndReturnTextSize measures through MeasureTextSize, sets new Bounds when the height
- * must change, and returns the text size. Layout, visibility, size and text changes call it to
- * resize; OnPaint calls it too and then places the measured text inside the margin area.
+ * UpdateAutoHeight measures through MeasureTextSize and lets ApplyTextHeight set new Bounds when the
+ * height must change. Layout, visibility and size changes call it directly; text, font, trimming,
+ * margin and AutoHeight changes call it through UpdateAfterPropertyChange. OnPaint measures with its
+ * own Graphics, corrects a height that is still wrong and places the text inside the margin area.
  * UseCompatibleTextRendering picks GDI+ or TextRenderer for both measuring and drawing.
  */
 using System;
@@ -47,15 +48,23 @@
 
 		#region Overrides
 		/// <summary>
-		/// Measures with yAlwaysMeasureString set, so sizeText is filled even when AutoHeight is
-		/// off or blocked by anchoring; this call may also resize the label before drawing.
+		/// Always measures the text, because its placement needs the size. The height is normally
+		/// right already; it is corrected here only after changes that no handler reports, such as
+		/// UseCompatibleTextRendering.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			TextFormatFlags flags;
             using(StringFormat sf = this.CreateStringFormat(out flags))
             {
-                SizeF sizeText = PerformResizeAndReturnTextSize(e.Graphics, sf, flags, true);
+                bool heightFollowsText = this.HeightFollowsText;
+                SizeF sizeText = this.MeasureTextSize(heightFollowsText, e.Graphics, sf, flags);
+                // After a resize the text is measured again within the new height so that the size
+                // fits the box.
+                if (heightFollowsText && this.ApplyTextHeight(sizeText.Height))
+                {
+                    sizeText = this.MeasureTextSize(false, e.Graphics, sf, flags);
+                }
                 //zeichnungsfläche innerhalb der margin
                 RectangleF drawArea = new RectangleF(new PointF(this.LeftMargin, this.TopMargin), new System.Drawing.SizeF(1f * (this.Width - this.LeftMargin - this.RightMargin), 1f * (this.Height - this.TopMargin - this.BottomMargin)));
 
@@ -116,25 +125,12 @@
             }
 		}
 		/// <summary>
-		/// Resizes before the base layout runs; like the handlers below, it creates its own
-		/// Graphics and disposes it.
+		/// Resizes before the base layout runs.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
-			if (this.AutoHeight)
-			{
-                TextFormatFlags flags;
-                using (StringFormat sf = this.CreateStringFormat(out flags))
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        this.PerformResizeAndReturnTextSize(g, sf, flags, false);                        
-                    } 
-                } 
-			}
-			
-			
-			
+			this.UpdateAutoHeight();
+
 			base.OnLayout(levent);
 		}
 
@@ -145,16 +141,9 @@
 		{
 			base.OnVisibleChanged(e);
 
-			if (this.AutoHeight && this.Visible)
-			{
-                TextFormatFlags flags;
-                using (StringFormat sf = this.CreateStringFormat(out flags))
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        this.PerformResizeAndReturnTextSize(g, sf, flags, false);
-                    }
-                } 
+			if (this.Visible)
+			{
+				this.UpdateAutoHeight();
 			}
 		}
 
@@ -167,90 +156,96 @@
 		{
 			base.OnSizeChanged(e);
 
-			if (this.AutoHeight)
-			{
-				TextFormatFlags flags;
-                using (StringFormat sf = this.CreateStringFormat(out flags))
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        this.PerformResizeAndReturnTextSize(g, sf, flags, false);
-                    }
-                } 
-			}
-
+			this.UpdateAutoHeight();
+		}
+
+		/// <summary>
+		/// Another font changes line height and wrapping; this also runs when the font is inherited
+		/// from the parent and changes there.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			this.UpdateAfterPropertyChange();
 		}
 
 		#endregion
 
 		#region Private
 		/// <summary>
-		/// Returns SizeF.Empty when no resize happens and yAlwaysMeasureString is false, so only
-		/// OnPaint uses the result.
-		/// </summary>
-		private SizeF PerformResizeAndReturnTextSize(Graphics yGraphics, StringFormat ySF, TextFormatFlags yFFlags, bool yAlwaysMeasureString)
-		{
-			//Resize Me with AutoHeight
-			bool resizeWithAutoHeight = this.AutoHeight;
-			// When anchored to both top and bottom, the container decides the height, so automatic
-			// height is skipped.
-			if (resizeWithAutoHeight &&  (this.Anchor & AnchorStyles.Top) == AnchorStyles.Top && (this.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-			{
-                resizeWithAutoHeight = false;
-			}
-			
-			SizeF s = SizeF.Empty;
-			if (resizeWithAutoHeight || yAlwaysMeasureString)
-			{
-				// In resize mode only the width is limited, so the result is the full height the
-				// wrapped text needs.
-				s = this.MeasureTextSize(resizeWithAutoHeight, yGraphics, ySF, yFFlags);
-			}
-			
-			// Height is text height plus 0.5 plus both margins, rounded. Example: 17.2 with
-			// margins 2 and 2 gives 21.7, which Convert.ToInt32 rounds to 22; the result is never
-			// below 1.
-			if (resizeWithAutoHeight)
-			{
-                //+0.5f because ceiling would be better
-				int nh = Convert.ToInt32((s.Height + 0.5f + this.TopMargin + this.BottomMargin));
-				if (nh < 1)
-				{
-					nh = 1;
-					
-				}
-				//Auch wieder von unten in den Anchor einberechnen
-				int t = Top;
-				// Bottom anchoring and bottom docking keep the bottom edge fixed and move Top
-				// instead, so the label grows upward.
-				if ((this.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-				{
-					t = Bottom - nh;
-				}
-				
-                Rectangle r;
-				if (this.Dock == DockStyle.Bottom)
-				{
-					r = new Rectangle(Left, Bottom - nh, Width, nh);
-				}
-				else
-				{
-					r = new Rectangle(Left, t, Width, nh);
-				}
-
-                // Bounds are set only on change, which ends the cycle through OnSizeChanged; after
-                // a resize the text is measured again within the new height so the returned size
-                // fits the box.
-                if (r != Bounds)
-                {
-                    Bounds = r;
-                    s = MeasureTextSize(false, yGraphics, ySF, yFFlags);
-                }
-			}
-
-			
-			
-			return s;
+		/// True when the text decides the height. When anchored to both top and bottom, the
+		/// container decides it, so automatic height is skipped.
+		/// </summary>
+		private bool HeightFollowsText
+		{
+			get
+			{
+				AnchorStyles topAndBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+				return this.AutoHeight && (this.Anchor & topAndBottom) != topAndBottom;
+			}
+		}
+		/// <summary>
+		/// Fits the height to the current text and settings; does nothing when the text does not
+		/// decide the height. Creates its own Graphics and disposes it.
+		/// </summary>
+		private void UpdateAutoHeight()
+		{
+			if (!this.HeightFollowsText)
+			{
+				return;
+			}
+
+			TextFormatFlags flags;
+			using (StringFormat sf = this.CreateStringFormat(out flags))
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					// Only the width is limited, so the result is the full height the wrapped text
+					// needs.
+					SizeF s = this.MeasureTextSize(true, g, sf, flags);
+					this.ApplyTextHeight(s.Height);
+				}
+			}
+		}
+		/// <summary>
+		/// For property changes: a failure to measure or resize is ignored, so the new value stays
+		/// set and the next paint corrects the height.
+		/// </summary>
+		private void UpdateAfterPropertyChange()
+		{
+			try
+			{
+				this.UpdateAutoHeight();
+			}
+			catch
+			{
+
+			}
+		}
+		/// <summary>
+		/// Height is text height plus 0.5 plus both margins, rounded. Example: 17.2 with margins 2
+		/// and 2 gives 21.7, which Convert.ToInt32 rounds to 22; the result is never below 1.
+		/// Returns true when new Bounds had to be set.
+		/// </summary>
+		private bool ApplyTextHeight(float yTextHeight)
+		{
+			//+0.5f because ceiling would be better
+			int nh = Math.Max(1, Convert.ToInt32(yTextHeight + 0.5f + this.TopMargin + this.BottomMargin));
+
+			//Auch wieder von unten in den Anchor einberechnen
+			// Bottom anchoring and bottom docking keep the bottom edge fixed and move Top instead,
+			// so the label grows upward.
+			bool keepBottom = (this.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom || this.Dock == DockStyle.Bottom;
+			Rectangle r = new Rectangle(Left, keepBottom ? Bottom - nh : Top, Width, nh);
+
+			// Bounds are set only on change, which ends the cycle through OnSizeChanged.
+			if (r == Bounds)
+			{
+				return false;
+			}
+			Bounds = r;
+			return true;
 		}
 		/// <summary>
 		/// With yForAutoHeight only the width is limited to Width minus the side margins, and
@@ -373,6 +368,7 @@
 				if (value != _trimming)
 				{
 					_trimming = value;
+					this.UpdateAfterPropertyChange();
 					this.Refresh();
 				}
 			}
@@ -413,13 +409,13 @@
 			{
 				return _autoHeight;
 			}
-			// Only invalidates; the next paint runs PerformResizeAndReturnTextSize, which applies
-			// the new setting.
+			// Turning it on fits the height at once; turning it off keeps the current height.
 			set
 			{
 				if (_autoHeight != value)
 				{
 					_autoHeight = value;
+					this.UpdateAfterPropertyChange();
 					this.Invalidate();
 				}
 			}
@@ -432,13 +428,14 @@
 			{
 				return _leftMargin;
 			}
-			// Invalidate leads to a paint, which measures and resizes again with the new margin;
-			// the other margins behave the same.
+			// Resizes at once with the new margin; Invalidate is still needed because the text can
+			// move without a change of height. The other margins behave the same.
 			set
 			{
 				if (_leftMargin != value)
 				{
 					_leftMargin = value;
+					this.UpdateAfterPropertyChange();
 					Invalidate();
 				}
 			}
@@ -456,6 +453,7 @@
 				if (_rightMargin != value)
 				{
 					_rightMargin = value;
+					this.UpdateAfterPropertyChange();
 					Invalidate();
 				}
 			}
@@ -473,6 +471,7 @@
 				if (_topMargin != value)
 				{
 					_topMargin = value;
+					this.UpdateAfterPropertyChange();
 					Invalidate();
 				}
 			}
@@ -490,6 +489,7 @@
 				if (_bottomMargin != value)
 				{
 					_bottomMargin = value;
+					this.UpdateAfterPropertyChange();
 					Invalidate();
 				}
 			}
@@ -511,22 +511,7 @@
 				if (value != base.Text)
 				{
 					base.Text = value;
-
-					try
-					{
-                        TextFormatFlags flags;
-                        using (Graphics g = CreateGraphics())
-                        {
-                            using (StringFormat sf = this.CreateStringFormat(out flags ))
-                            {
-                                this.PerformResizeAndReturnTextSize(g, sf, flags, false);
-                            } 
-                        }
-					}
-					catch
-					{
-
-					}
+					this.UpdateAfterPropertyChange();
 				}
 			}
 		}
